On a stone without a chain, turning the BombMatch4 flag on or off updates the bomb mark but leaves the bomb pocket as it was, so the stone can hide a pocket it should show, or keep showing one it no longer has. The pocket should always match the current flag and chain state, whichever changed last, so that the board does not mislead players or level designers.

The stone's look depends on two values, _intValue for the chain and _bombMatch4 for the bomb. UpdateView uses both: the chain sprite is active while _intValue is above 0, and the pocket is active only when _intValue is 0 and _bombMatch4 is above 0. The setter that assigns _bombMatch4, however, only switches bombMatch4Mark and never calls UpdateView. One of the pocket's two inputs can therefore change without the pocket being evaluated again, and it keeps whatever state the last UpdateView call gave it.

Take an unchained stone with _intValue 0 and _bombMatch4 0, whose pocket is inactive. Setting the flag to 1 activates the mark under the present lines, but the pocket stays inactive although its own condition is now true. Going the other way, a stone with _intValue 0, flag 1 and a visible pocket loses its mark when the flag becomes 0, yet the pocket stays on. With the new lines the first case ends with mark and pocket both active, and the second with both inactive.

I want the flag's setter to store the value and then refresh the whole view, with the mark's switch moved into UpdateView beside the other two. The smaller alternative is to repeat the pocket's condition in the setter, but that leaves two copies of one rule that can drift apart. Relying on callers to assign the flag before the chain level is weaker still: it makes the result depend on order, and it does nothing for a flag that is toggled on its own. Once everything is drawn from the fields in one method, the order of assignment stops mattering for the final picture.

A chained stone must not change its look. With _intValue 1 and the flag going from 0 to 1, the mark turns on as it does today, while the pocket stays off because the chain is still there. I keep the pocket's test as _intValue == 0 instead of turning it into the negation of the chain test, since the two would differ for a negative level. There is no recursion to worry about, because UpdateView reads the fields and assigns neither property. One consequence is that setting the flag now also touches chainSprite and bombPocket, so both must be assigned on the prefab; they probably are, since UpdateView already needs them.

A test should pin the active state of mark and pocket for all four combinations of chain 0 or 1 and flag 0 or 1, reaching each one in both assignment orders. It should also clear the flag on an unchained stone and expect the pocket to go away. The existing editor test that expects a StoneToken at a point checks only the type, so it is not affected, and the property keeps its name and the value it returns.

@@ -69,10 +69,17 @@
 
         private void UpdateView()
         {
-            // The chain shows while IntValue is above 0, and the bomb pocket shows only once the
-            // chain is gone.
+            // The view depends on both the chain and the bomb flag, so the setter of either one
+            // has to call this method after storing its value.
+            bool hasBomb = _bombMatch4 > 0;
+
+            // The chain shows while IntValue is above 0.
             chainSprite.gameObject.SetActive(_intValue > 0);
-            bombPocket.gameObject.SetActive(_intValue == 0 && _bombMatch4 > 0);
+
+            // The bomb mark shows whenever the flag is set, with or without a chain, and the bomb
+            // pocket shows only once the chain is gone.
+            bombMatch4Mark.SetActive(hasBomb);
+            bombPocket.gameObject.SetActive(_intValue == 0 && hasBomb);
         }
 
         public override bool IsInteractive
@@ -121,7 +128,9 @@
             set
             {
                 _bombMatch4 = value;
-                bombMatch4Mark.SetActive(_bombMatch4 > 0);
+                // The pocket depends on the flag as well as the mark does, so the whole view is
+                // refreshed here.
+                UpdateView();
             }
         }
 
